The converter for the import validation filter only half works. A code that arrives as a long, a short or numeric text passes the checks and still shows a blank instead of its label, and the way back from label to code throws, so no two-way binding can use it. Codes in any whole-number form, and the filter enum itself, should show their label. A label should convert back to its code in the bound type, and the single space back to zero. Text that is no known label should leave the bound value alone. Everything shown as blank for zero, fractions or out-of-range codes stays blank.

The forward direction contradicts itself. The condition in Convert tests the incoming value with System.Convert.ToInt32, which accepts many numeric forms, but the next step reads it with `(int)value`. That is an unboxing cast, and it only succeeds when the boxed object really is an int, or an enum based on int. So the guard says yes to values that the very next line cannot handle, and the converter falls back to the single space that its header promises for failing input.

A boxed long with the value 2 shows this well. It is above zero and not larger than the four entries, so, provided AALGlobal.IsNumeric accepts it, which it surely should, the condition holds. Then `(int)value` throws an InvalidCastException and the result is a single space instead of the OhneFehler label. The text "2" takes the same route. Only a boxed int 2 gets through to ElementAtOrDefault with index 1 and returns the label. A user sees an empty cell for a perfectly valid code.

The enum is a second awkward input. Its comment tells callers to cast a filter value to int before handing it over. A boxed AMAMOEnumImportValidieungFilter would survive the unboxing, but it first has to pass IsNumeric, and that helper probably judges the text form, where OhneFehler is no number. I don't want to depend on that, so I test for the enum type before IsNumeric is asked at all. The advice to cast can then become an option rather than a condition.

The backward direction does not exist: ConvertBack throws NotImplementedException. The four labels form a closed list with fixed IDs, so the reverse mapping is well defined, and the converter already holds that list. Implementing it there is better than leaving each view model to match localized text by itself, because the converter produced those labels and holds the very strings to compare against.

For reading the code I want one small method, GetCode, that returns a decimal. Simply replacing the cast with System.Convert.ToInt32 would be shorter, but it rounds: 2.5 becomes 2 and would suddenly show OhneFehler. Today 2.5 rounds to 2 in the condition, fails at the cast and stays blank. With a decimal compared against the integer ID, 2.5 equals none of 1 to 4, so it stays blank without a special rule. A long 2 becomes 2m, matches ID 2 and yields the label, and the text "2" does the same.

I also look the entry up by ID instead of by position. The position arithmetic is right as long as the IDs run in order, so this changes no result for an int code, but the reverse direction has to return oItem.ID, and both directions should rest on the same key. The upper bound check then has no work left: 5 finds no entry, oItem is null and the default stays. Zero and negative values are still stopped by the comparison with zero, and null becomes zero in GetCode. A number too large for decimal throws in the conversion, inside the same try as before, so it ends as a single space too.

In ConvertBack the target type matters. A binding may point at an int, a nullable int, a long or the enum, and handing back a plain int for all of them would leave the rest to WPF. I unwrap Nullable first, return the enum value when the enum is wanted, and use System.Convert.ChangeType otherwise. The label OhneFehler therefore gives 2 for an int property, 2L for a long and AMAMOEnumImportValidieungFilter.OhneFehler for the enum property. Under the present lines each of these is an exception.

Text needs three outcomes. A known label gives its ID. The single space is what Convert shows for NichtDefiniert, so it goes back to 0, which closes the round trip. Anything else, null included, returns Binding.DoNothing. Zero would be the tempting alternative, but half-typed text or a momentarily empty selection would then silently wipe the chosen filter. A target type that cannot hold the code also ends in Binding.DoNothing, through the catch, which suits a converter that already swallows failures on the way forward.

The comparison is ordinal and exact, through string's Equals on the stored label, so a label that comes out null never matches. If two labels were ever translated identically, the first entry would win; that is a limit of going through text and I accept it. The comparison uses the labels held by this converter instance, so a label produced by another instance under a different language probably goes unrecognised and leaves the source untouched, which is the harmless outcome.

Tests should pin the forward results for int 2, long 2, the text "2" and the enum value OhneFehler, all giving the same label, and a single space for null, 0, 5 and 2.5. Backwards, each of the four labels should return its ID as int, as nullable int and as enum, the single space should return 0, and null or an unknown word should return Binding.DoNothing. The comments that speak of list position, of the cast to int and of one-way use all become wrong, so they change along with the behaviour.

@@ -2,8 +2,8 @@
  * Defines the four filter choices for validating imported pre-entries: Alle, OhneFehler,
  * MitWarnungen and Fehlerhafte, with IDs 1 to 4 in list order and localized labels. A nested enum
  * mirrors these IDs and adds a zero value with no list entry. An assembly-internal converter maps
- * a numeric filter code to its label by list position. It returns a single space for zero,
- * out-of-range or failing input.
+ * a filter code, numeric or enum, to its label by ID and a label back to its code. It returns a
+ * single space for zero, out-of-range or failing input. Unknown labels leave the source unchanged.
  */
 using GalneLor.Global;
 using System;
@@ -39,15 +39,16 @@
         }
 
         /// <summary>
-        /// Enum values 1 to 4 equal the list IDs, so a filter value cast to int can be handed to
-        /// the converter. NichtDefiniert (0) has no list entry and is shown as a single space.
+        /// Enum values 1 to 4 equal the list IDs, so the converter takes a filter value as it is
+        /// or cast to int. NichtDefiniert (0) has no list entry and is shown as a single space,
+        /// which converts back to 0.
         /// </summary>
         public enum AMAMOEnumImportValidieungFilter { NichtDefiniert = 0, Alle = 1, OhneFehler = 2, MitWarnung = 3, Fehlerhafte = 4, }
     }
 
 	/// <summary>
-	/// Declared internal, so only code in this assembly can use it. It maps codes by position in
-	/// the same way as the other code converters.
+	/// Declared internal, so only code in this assembly can use it. It maps codes to labels and
+	/// labels back to codes, in both directions by the ID of the list entry.
 	/// </summary>
 	internal class AOLOAOLOVorerfassungImportValidierungFilterCodeToStringConverter : IValueConverter
 	{
@@ -57,18 +58,30 @@
 		/// </summary>
 		private List<AOLOVorerfassungImportValidierungFilter> MListVorerfassungImportValidierungFilter = AOLOVorerfassungImportValidierungFilter.GetListVorerfassungImportValidierungFilter();
 
+		/// <summary>
+		/// Reads the code from the enum or from any numeric form, 0 if there is none. The result is
+		/// a decimal so that a fraction is not rounded to a valid ID.
+		/// </summary>
+		private static decimal GetCode(object value)
+		{
+			if (value is AOLOVorerfassungImportValidierungFilter.AMAMOEnumImportValidieungFilter)
+			{
+				return (int)(AOLOVorerfassungImportValidierungFilter.AMAMOEnumImportValidieungFilter)value;
+			}
+			return value != null && AALGlobal.IsNumeric(value) ? System.Convert.ToDecimal(value) : 0;
+		}
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo cultureInfo)
 		{
 			string sResult = " ";
             try
             {
-                // Only codes from 1 to 4 pass; NichtDefiniert and larger values keep the
+                // NichtDefiniert, fractions and larger values match no ID and keep the
                 // single-space result.
-                if (value != null && AALGlobal.IsNumeric(value) && MListVorerfassungImportValidierungFilter.Count > 0 && System.Convert.ToInt32(value) > 0 && System.Convert.ToInt32(value) <= MListVorerfassungImportValidierungFilter.Count)
+                decimal dCode = GetCode(value);
+                if (dCode > 0)
                 {
-                    int id = (int)value;
-                    // Code 4 gives index 3, the Fehlerhafte entry.
-                    AOLOVorerfassungImportValidierungFilter oItem = MListVorerfassungImportValidierungFilter.ElementAtOrDefault((id - 1));
+                    AOLOVorerfassungImportValidierungFilter oItem = MListVorerfassungImportValidierungFilter.FirstOrDefault(x => x.ID == dCode);
                     if (oItem != null)
                     {
                         sResult = oItem.Bezeichnung;
@@ -85,8 +98,28 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// There is no reverse mapping, so only one-way bindings work.
-			throw new NotImplementedException();
+			try
+			{
+				AOLOVorerfassungImportValidierungFilter oItem = MListVorerfassungImportValidierungFilter.FirstOrDefault(x => x.Bezeichnung != null && x.Bezeichnung.Equals(value));
+				// The single space stands for NichtDefiniert; any other unknown text is no choice
+				// and must not overwrite the bound code.
+				if (oItem == null && !" ".Equals(value))
+				{
+					return Binding.DoNothing;
+				}
+				int iCode = oItem != null ? oItem.ID : (int)AOLOVorerfassungImportValidierungFilter.AMAMOEnumImportValidieungFilter.NichtDefiniert;
+				Type oTyp = Nullable.GetUnderlyingType(targetType) ?? targetType;
+				if (oTyp == typeof(AOLOVorerfassungImportValidierungFilter.AMAMOEnumImportValidieungFilter))
+				{
+					return (AOLOVorerfassungImportValidierungFilter.AMAMOEnumImportValidieungFilter)iCode;
+				}
+				return System.Convert.ChangeType(iCode, oTyp, culture);
+			}
+			catch
+			{
+				// A target type that cannot hold the code leaves the source unchanged.
+				return Binding.DoNothing;
+			}
 		}
 	}
 }
